Once a database exists, startup never changes it again: the check for one table skips everything, so any later table or column change to the schema never reaches databases already in use. Shipping a schema change today means deleting the database by hand. Startup should bring an existing database up to date with numbered upgrade scripts placed in an Upgrades folder next to the program (1.sql, 2.sql, …). Each script should run once, in order, and never again. A fresh database gets the same scripts after the baseline schema. Without the folder, startup behaves as it does now.

Today CreateDatabase asks sqlite_master for the table GARVODOR_ZALTENIA_CZZS_ZB. If the table is there it returns at once. If it is not, it runs the whole of Schema.sql as one command string and then DemoTaxpayer.sql when that file exists. The comment above the check already says the weak spot: later edits to Schema.sql never reach an existing database. The table acts as a yes/no marker. Nothing records which shape of the schema a database has, so there is nothing to compare against when the program changes.

SQLite already has a slot for this. PRAGMA user_version is an integer kept in the database header. It is 0 unless someone sets it, and it needs no extra table. That makes every database created so far "version 0" for free. It matches what they are: databases built from the baseline Schema.sql.

I considered rerunning Schema.sql on every start with "if not exists" guards. That only handles new tables, not new columns or data fixes, and it makes Schema.sql fragile. Instead Schema.sql stays the frozen baseline. Every later change goes into a numbered script in an Upgrades folder under the base directory. A new ApplyUpgrades method collects the *.sql files whose name without extension parses as a positive int, orders them with a SortedDictionary, reads user_version, and runs only the scripts numbered above it. Two files that parse to the same number, such as 1.sql and 01.sql, throw an InvalidOperationException naming both. Running either one silently would be worse. Files whose names do not parse are skipped, so a readme in the folder does no harm. Gaps in the numbering are allowed.

The script and the new user_version go to ExcuteCommandWithNonData together as one string: begin, the script, "pragma user_version = N", commit. This uses the same one-command-string path that Schema.sql already takes. Setting user_version is transactional in SQLite, so if a script fails partway, its version number is never committed. The exception ends startup just as the setting parse errors in LoadSettings do, and the script runs again next time. That rollback also depends on how DataProviderService handles a connection whose command threw. It probably closes it, which rolls the transaction back, but that still has to be checked. Because the runner supplies begin and commit, upgrade scripts must not start their own transactions. The header comment of the program will mention the folder and the pragma so whoever writes the next script finds the convention.

The order on a fresh database also needs a decision. CreateDatabase now computes isNew from the same sqlite_master query. It runs Schema.sql only when isNew, calls ApplyUpgrades in both cases, and loads DemoTaxpayer.sql last, again only when isNew. Demo data is kept alongside the current program, so it should meet the newest schema. Loading it before the upgrades would break as soon as a script adds a column the demo inserts use. Demo data never loads into an existing database, which is what happens today.

Here is a fresh database with Upgrades holding 1.sql and 2.sql. The present code runs Schema.sql, loads the demo, and ignores both scripts. The new code runs Schema.sql, then 1.sql and 2.sql, leaving user_version at 2, and then loads the demo. Now take an existing database whose user_version is 1 with the same folder. The present code returns at once and the 2.sql change never lands. The new code runs only 2.sql and records 2. On the following start user_version is 2, both scripts are skipped, and nothing runs.

When there is no Upgrades folder, ApplyUpgrades returns before it even queries the pragma. Startup then does exactly what it does now: the baseline plus demo data on a new database, nothing on an existing one. A database opened by an older build than the one that upgraded it has a user_version above every known script, so nothing runs and nothing is downgraded.

Callers are unaffected in signature. The test environment calls Program.LoadSettings and then Program.CreateDatabase, and CreateDatabase stays public and parameterless. ApplyUpgrades is private, since nothing outside needs to trigger upgrades apart from database creation. CreateForm and the way forms are chosen from the arguments are untouched. Because the test environment runs from the same base directory, it probably has no Upgrades folder today and keeps its current behaviour.

A test should pin down several things. A temporary database with a folder of two scripts ends at user_version 2. A second call runs nothing, which a script that would fail if repeated, such as an add column, shows. Starting with user_version set to 1 runs only the second script. A script that fails leaves user_version unchanged. Duplicate numbers throw before any script runs, since the folder is scanned completely first. On a new database, demo data inserted into a column added by an upgrade loads without error.

@@ -2,9 +2,12 @@
  * Starts the WinForms app. Main first loads App.config values into SysInfo and the
  * FullBizStatusService singleton. It then builds the SQLite schema on first run and opens the form
  * chosen by the command line. Settings and schema come first so SysInfo and the singleton are
- * filled and the tables exist before any form runs.
+ * filled and the tables exist before any form runs. Schema.sql is the baseline; later schema
+ * changes ship as numbered scripts in the Upgrades folder (1.sql, 2.sql, ...), and the database's
+ * PRAGMA user_version records the last one applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -44,23 +47,65 @@
         }
 
         /// <summary>
-        /// 数据库还没有表时按 Schema.sql 建库，并装入示例纳税人（DemoTaxpayer.sql，若有）
+        /// 数据库还没有表时按 Schema.sql 建库；再按 Upgrades 目录中的编号脚本升级；新建的库最后装入示例纳税人（DemoTaxpayer.sql，若有）
         /// </summary>
         public static void CreateDatabase()
         {
             DataProviderService dps = Singleton<DataProviderService>.Instance;
-            // The presence of this one table marks an existing database; when it is found nothing
-            // runs, so later edits to Schema.sql never reach it.
-            if (dps.QueryData("select name from sqlite_master where name = 'GARVODOR_ZALTENIA_CZZS_ZB'").Tables[0].Rows.Count > 0)
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // The presence of this one table marks an existing database. Schema.sql is the baseline
+            // (version 0) and never runs again; later changes reach it through the upgrade scripts.
+            bool isNew = dps.QueryData("select name from sqlite_master where name = 'GARVODOR_ZALTENIA_CZZS_ZB'").Tables[0].Rows.Count == 0;
+            if (isNew)
+            {
+                // The whole script runs as one command string.
+                dps.ExcuteCommandWithNonData(File.ReadAllText(Path.Combine(dir, "Schema.sql")));
+            }
+            ApplyUpgrades(dps, Path.Combine(dir, "Upgrades"));
+            // Demo data is written against the newest schema, so it loads after the upgrades and
+            // only into a database created by this call.
+            if (isNew && File.Exists(Path.Combine(dir, "DemoTaxpayer.sql")))
+            {
+                dps.ExcuteCommandWithNonData(File.ReadAllText(Path.Combine(dir, "DemoTaxpayer.sql")));
+            }
+        }
+
+        /// <summary>
+        /// 依次执行 Upgrades 目录中编号大于 PRAGMA user_version 的脚本，每个脚本与新版本号在同一事务中提交
+        /// </summary>
+        private static void ApplyUpgrades(DataProviderService dps, string upgradeDir)
+        {
+            if (!Directory.Exists(upgradeDir))
             {
                 return;
             }
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // The whole script runs as one command string.
-            dps.ExcuteCommandWithNonData(File.ReadAllText(Path.Combine(dir, "Schema.sql")));
-            if (File.Exists(Path.Combine(dir, "DemoTaxpayer.sql")))
+            SortedDictionary<int, string> scripts = new SortedDictionary<int, string>();
+            foreach (string file in Directory.GetFiles(upgradeDir, "*.sql"))
             {
-                dps.ExcuteCommandWithNonData(File.ReadAllText(Path.Combine(dir, "DemoTaxpayer.sql")));
+                int version;
+                // Only names that are a positive number count; other files in the folder are skipped.
+                if (!int.TryParse(Path.GetFileNameWithoutExtension(file), out version) || version <= 0)
+                {
+                    continue;
+                }
+                if (scripts.ContainsKey(version))
+                {
+                    throw new InvalidOperationException("Two upgrade scripts share version " + version + ": " + scripts[version] + ", " + file);
+                }
+                scripts.Add(version, file);
+            }
+            int current = Convert.ToInt32(dps.QueryData("pragma user_version").Tables[0].Rows[0][0]);
+            foreach (KeyValuePair<int, string> script in scripts)
+            {
+                if (script.Key <= current)
+                {
+                    continue;
+                }
+                // The script and its version number commit together, so a script that fails does not
+                // record its version and runs again on the next start. Scripts must not open their own
+                // transaction.
+                dps.ExcuteCommandWithNonData("begin;\n" + File.ReadAllText(script.Value) + "\n;pragma user_version = " + script.Key + ";\ncommit;");
+                current = script.Key;
             }
         }
 
